Levels with an extension draw a box between the base price and the extension price, but nothing says how far apart the two are. Traders must read two prices and subtract. Let the user switch on, from the tool's context menu, a signed distance shown inside each box. It should follow the tool's price/percent display setting, with percent meaning the move from the base price. It must not cover the extension label or spill out of the box; where it does not fit, leave it out. Keep it off by default; the choice need not be saved.

The extension drawing gives the user two rows, a box between them and two pieces of text: the level's own ExtensionLabel, and a caption to the left that follows the display setting. Neither text answers the question the box raises, namely how large the move from the base price to the extension price is. The caption gives the formatted price of p2, the extension level's Fibonacci text, or both. The Fibonacci text is a position on the retracement scale, not a percentage change in price, so even in percent mode the reader still has to work out the move.

Both numbers needed are already at hand in the drawing method, because p1 and p2 are computed before any of the extension parts is painted. The distance is therefore a matter of formatting and placement, with no new data to fetch. The natural place is inside the box, since the box is the picture of that distance.

I want this to be optional and off at first. Charts with many levels are already dense, and a tool that is on a chart today should look the same until someone asks for more. The context menu is where this view already lets the user change what every level shows, so the switch belongs there, as a Show and Hide pair worded like the existing ones.

The existing pairs set flags on the level options, and a matching flag there would be the closest imitation. That would mean growing the options type, which probably takes part in saving the tool's settings, for something that applies to the whole tool and not to one level. I prefer a private field on the view. The cost is that the choice lives only as long as the view does. The program creates this view from the data cache tool, probably once per tool, so the choice should hold while the chart is open; how long a view is kept still has to be checked. A reloaded chart starts with the distance off, which is acceptable for a reading aid.

For the text I follow displayVariants, so the distance speaks the same language as the caption. Price mode gives the signed price difference, percent mode gives the signed change relative to the base price, and the combined mode gives the percent followed by the price in brackets. Any other setting gives an empty string and so draws nothing, in line with the empty caption the existing comment describes.

Take a base price of 200 and an extension price of 206.5, on a symbol that formats to two decimals. Today the box carries no figure for the difference. With the distance on, price mode shows +6.50, percent mode shows +3.25%, and the combined mode shows +3.25% (+6.50). With the extension at 195 instead, the same three modes show -5.00, -2.50% and -2.50% (-5.00). The decimal separator in the percent follows the current culture.

The sign is put in front of an absolute value instead of relying on FormatPrice to handle negatives. That keeps the price and the percent consistent, and it gives rises an explicit plus, which helps set the change apart from a Fibonacci level printed nearby. If the two prices are equal there is no sign at all.

A base price of zero has no meaningful percentage, so the percent part is empty there: percent mode draws nothing and the combined mode falls back to the price alone. A negative base price is possible on some instruments. Taking the sign from the difference and the magnitude from the absolute ratio means a move from -10 to -5 reads +50.00%, which matches the direction on the chart.

Placement needs more care than the numbers. The ExtensionLabel is right-aligned to the box edge and centred 10 pixels below the base row. When the extension lies below the base, that puts the label inside the top of the box. I therefore keep a strip of 20 pixels free below the base row in that case, which is symmetrical around the label's centre and leaves room for the 7 point font. When the extension lies above the base, the label hangs under the box and the whole box is usable.

With anchors at x = 100 and x = 240, the box runs from 240 to 380. If the base row is 300 and the extension row is 180, the text is centred at x = 310, y = 240. If the rows are swapped, the usable area runs from 200 to 300 and the centre moves to y = 250. If the base row is 180 and the extension row only 205, five pixels remain under the strip and no distance is drawn, while the box and its label are painted as before.

The box can also reach beyond the window, for example when the extension price is above the visible range. Centring on the full box would then place the text off screen just when the user cannot see the other end. I intersect the area with the client rectangle first, so the figure sits in the middle of the part that is in view. If that part is smaller than the measured text in either direction, nothing is drawn. The combined form is the widest, so on narrow anchor spans it disappears first; that is better than text running over the border.

In the menu, the show item should be enabled only when it can have an effect: the distance is off and at least one level has ShowExtension on with an ExtensionLevel other than 0. Hiding only needs the distance to be on. I put the pair at the end after its own separator, so the existing items keep their order. The actions only set the field, just as the existing ones only set flags, so the repaint after a menu click should come about in the same way; that is worth confirming by hand.

Two comments stop being accurate and have to follow. The header describes the drawing as two labels and the menu as switching level flags only. The comment above the first menu item says that each Show/Hide item depends on a level being in the opposite state, which is not true of the new pair, so it has to speak of the items for level flags.

Tests should pin down the strings for the three display settings with a rising, a falling and an equal pair of prices, plus a zero base in both percent forms. On the drawing side, the useful cases are a box above the base, one below it, one too short once the label strip is taken out, and one partly outside the window. For the menu, it is enough to check that both items start out right: show enabled and hide disabled when an extension is drawn, and both disabled when none is.

@@ -2,8 +2,10 @@
  * Extends the Fibonacci price-extension view so that levels with Ixvevio options can also draw a
  * second, extension price. After the base class draws a level, the override converts the level
  * price and the extension price to screen rows. It then draws a line at each row, a box between
- * them and two labels. IsLevelVisible lets those options hide the base level line. AppendMenu adds
- * menu items that switch the extension or base flag for every level at once.
+ * them and two labels, and on request the distance between the two prices inside the box.
+ * IsLevelVisible lets those options hide the base level line. AppendMenu adds menu items that
+ * switch the extension or base flag for every level at once, and items that switch the distance
+ * text for the whole tool.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// <inheritdoc />
         public override string Title => DrawingType.FibonacciPriceExtension.GetDescription();
 
+        // Height of the strip below the base row that is kept free for the extension label. The
+        // label is centred 10 pixels below that row.
+        private const int ExtensionLabelStripHeight = 20;
+
+        // Switched from the context menu. It belongs to this view only and is not saved with the
+        // tool.
+        private bool showExtensionDistance;
+
         public IxvevioFibonacciPriceExtensionToolView(DataCacheTool dataCacheTool) : base(dataCacheTool) { }
 
         /// <inheritdoc />
@@ -119,6 +129,16 @@
             // With far alignment, the label ends at x = endX + (endX - startX), the box's right
             // edge, and is centred 10 pixels below the base row.
             gr.DrawString(mfLevel.ExtensionLabel, extFont, pen.Brush, endX + endX - startX, (float)y1 + 10, format);
+
+            if (showExtensionDistance)
+            {
+                // With the extension below the base row, the label above lies inside the top of
+                // the box, so that strip is left out. Only the part of the box in view is used.
+                int labelStrip = y2 > y1 ? ExtensionLabelStripHeight : 0;
+                var distanceArea = new RectangleF(rectangle.X, rectangle.Y + labelStrip, rectangle.Width, Math.Max(0, rectangle.Height - labelStrip));
+
+                DrawExtensionDistance(gr, RectangleF.Intersect(distanceArea, clientRect), FormatExtensionDistance(p1, p2), extFont, mfLevel.ExtensionBorderColor);
+            }
 
             // The caption follows the tool's display setting: the formatted price of p2, the
             // extension level's Fibonacci text with a percent sign, or both. Any other setting
@@ -153,6 +173,55 @@
             DrawFibonacciText(gr, ww, lblPoint.X, lblPoint.Y, strLvl, level.CaptionFont, mfLevel.ExtensionBorderColor);
         }
 
+        /// <summary>
+        /// Draws the distance text in the middle of the area, or nothing if it does not fit there.
+        /// </summary>
+        private void DrawExtensionDistance(Graphics gr, RectangleF area, string text, Font font, Color color)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var textSize = gr.MeasureString(text, font);
+            if (textSize.Width > area.Width || textSize.Height > area.Height)
+                return;
+
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
+                gr.DrawString(text, font, brush, area.X + area.Width / 2, area.Y + area.Height / 2, format);
+        }
+
+        /// <summary>
+        /// Formats the signed move from the base price to the extension price according to the
+        /// tool's display setting.
+        /// </summary>
+        private string FormatExtensionDistance(double basePrice, double extensionPrice)
+        {
+            double distance = extensionPrice - basePrice;
+
+            string sign = string.Empty;
+            if (distance > 0)
+                sign = "+";
+            else if (distance < 0)
+                sign = "-";
+
+            string price = sign + dataCacheTool.Symbol.FormatPrice(Math.Abs(distance));
+
+            // A base price of 0 has no percentage change.
+            string percent = basePrice == 0 ? string.Empty : sign + Math.Abs(distance / basePrice * 100).ToString("0.00") + "%";
+
+            switch (((FibonacciRetracementDataCacheTool)dataCacheTool).displayVariants)
+            {
+                case DataDisplayVariants.Price:
+                    return price;
+                case DataDisplayVariants.Percent:
+                    return percent;
+                case DataDisplayVariants.PricePercent:
+                    return percent.Length == 0 ? price : percent + " (" + price + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <inheritdoc />
         protected override bool IsLevelVisible(FibonacciLevelOptions level)
         {
@@ -170,9 +239,9 @@
 
             contextMenu.Items.Add(new NativeMenuSeparator());
 
-            // Each Show/Hide item is enabled only when at least one level is in the opposite
-            // state. Every level is cast to IxvevioFibonacciLevelOptions, so another level type
-            // here would throw.
+            // Each Show/Hide item for a level flag is enabled only when at least one level is in
+            // the opposite state. Every level is cast to IxvevioFibonacciLevelOptions, so another
+            // level type here would throw.
             contextMenu.Items.Add(new NativeMenuItem()
             {
                 Text = "Show Extension",
@@ -207,6 +276,24 @@
                 Action = new NativeMenuItemHandler((item) => { ((IxvevioFibonacciPriceExtensionDataCacheTool)dataCacheTool).levelsOptions.ToList().ForEach(lvl => ((IxvevioFibonacciLevelOptions)lvl).ShowBaseLevel = false); })
             });
 
+            contextMenu.Items.Add(new NativeMenuSeparator());
+
+            // The distance is switched for the whole tool. Showing it is offered only when at
+            // least one level draws an extension box.
+            contextMenu.Items.Add(new NativeMenuItem()
+            {
+                Text = "Show Extension Distance",
+                Enabled = !showExtensionDistance && ((IxvevioFibonacciPriceExtensionDataCacheTool)dataCacheTool).levelsOptions.Any(lvl => ((IxvevioFibonacciLevelOptions)lvl).ShowExtension && ((IxvevioFibonacciLevelOptions)lvl).ExtensionLevel != 0),
+                Action = new NativeMenuItemHandler((item) => { showExtensionDistance = true; })
+            });
+
+            contextMenu.Items.Add(new NativeMenuItem()
+            {
+                Text = "Hide Extension Distance",
+                Enabled = showExtensionDistance,
+                Action = new NativeMenuItemHandler((item) => { showExtensionDistance = false; })
+            });
+
             return contextMenu;
         }
     }
